The loading screen always waits a fixed 0.05 s before it unloads unused assets and moves on, and callers cannot change that. A scene switch that should keep the loading screen up longer, for example so it is clearly seen before a heavy mission, has no way to ask for it. Callers of level and story loads should be able to request a longer or shorter wait. Existing calls must keep today's timing.

Today `LoadLevel` and `LoadStory` reset time and collisions and store their target in statics. Then they load the LoadingScreen scene. Its `Start` always calls `this.Invoke("StartLoading", 0.05f)`. The comment there explains the short pause: it makes sure the loading screen is actually drawn before Unity gets busy. The number is a literal in `Start`, so no caller can influence it. The static fields already carry the target scene, story type and follow-up scene across the scene load. The wait is the one part of the transition that cannot be set the same way.

I will follow that pattern. A private static `LoadingDelay` will survive the load just like `SceneToLoad`. A private const `DefaultLoadingDelay` of 0.05f will serve two purposes: it initialises the field, and it is the default value of a new trailing optional parameter on both `LoadLevel` and `LoadStory`. C# needs a compile-time constant for an optional parameter default, and a private const qualifies. Because the parameter comes last and is optional, every existing call still compiles and behaves as before. That covers one-argument `LoadLevel` calls, `LoadStory(typeof(StoryEndCredits))` and the two-argument `LoadStory` calls. I considered a public static property that callers set before loading. I rejected it because the value would linger and affect unrelated later loads. Tying the delay to the call avoids that.

One path does not go through these methods: some code loads "LoadingScreen" directly with `Application.LoadLevel`. That load should get the default wait, not whatever the last caller asked for. So `Start` will read `LoadingDelay` for the `Invoke` and then immediately reset it to `DefaultLoadingDelay`. Each requested delay is then used exactly once. A negative value makes no sense as a wait, so both entry points clamp it with `Mathf.Max(0f, loadingDelay)`. `Mathf` comes from UnityEngine, which the file already imports. `Invoke` counts in scaled time, but `Start` sets `Time.timeScale` to 1.0f just before it, so the delay is effectively in seconds. The comment above the `Invoke` gets one more sentence saying the wait can now be set per load.

Examples. `LoadLevel("SimulatorMission")` waits 0.05 s today, and still does because the default applies. `LoadLevel("SimulatorMission", 1.5f)` does not compile today. With the new parameter, `StartLoading` runs after 1.5 s and `SceneToLoad` is then loaded on the next `Update` as before. `LoadStory(typeof(StoryCredits), string.Empty, -1f)` clamps to 0, so `StartLoading` runs on the next possible frame. A later direct load of "LoadingScreen" goes back to 0.05 s.

A test should check three things. Calls without the new argument still reach `StartLoading` after the default wait. A supplied delay postpones it accordingly. A direct scene load after a custom delay uses the default again. Nothing else in the transition changes: the scene order, the story dialogue setup in `Update` and the resets of `StoryType` and `NextSceneAfterStory` in `LoadLevel` stay as they are.

@@ -18,10 +18,15 @@
 	private static Type StoryType = null;
 	private static string NextSceneAfterStory = string.Empty;
 	private static bool initializedLoading = false;
+	/// <summary>
+	/// Seconds the loading screen waits before it starts loading; used once, then reset to the default.
+	/// </summary>
+	private const float DefaultLoadingDelay = 0.05f;
+	private static float LoadingDelay = DefaultLoadingDelay;
 #endregion
 
 #region Public
-	public static void LoadLevel(string sceneToLoad)
+	public static void LoadLevel(string sceneToLoad, float loadingDelay = DefaultLoadingDelay)
 	{
 		Time.timeScale = 1.0f;
 		GlobalTime.FFWD = false;
@@ -30,6 +35,7 @@
 		Logger.Log("LoadLevel "+sceneToLoad);
 		
 		SceneToLoad = sceneToLoad;
+		LoadingDelay = Mathf.Max(0f, loadingDelay);
 		// Clears any story left from an earlier LoadStory, so a plain level load adds no dialogue.
 		StoryType = null;
 		NextSceneAfterStory = string.Empty;
@@ -37,7 +43,7 @@
 		Application.LoadLevel("LoadingScreen");	
 	}
 	
-	public static void LoadStory(Type storyType, string nextSceneAfterStory = "MissionHub")
+	public static void LoadStory(Type storyType, string nextSceneAfterStory = "MissionHub", float loadingDelay = DefaultLoadingDelay)
 	{
 		Time.timeScale = 1.0f;
 		GlobalTime.FFWD = false;
@@ -48,6 +54,7 @@
 		SceneToLoad = "StoryScene";
 		StoryType = storyType;
 		NextSceneAfterStory = nextSceneAfterStory;
+		LoadingDelay = Mathf.Max(0f, loadingDelay);
 
 		Application.LoadLevel("LoadingScreen");	
 	}
@@ -72,7 +79,11 @@
 		// StartLoading is delayed slightly
 		// This makes sure that the loading screen is shown;
 		// otherwise Unity might be busy enough to freeze for a while.
-		this.Invoke("StartLoading", 0.05f);
+		// Callers of LoadLevel/LoadStory may request a different delay.
+		this.Invoke("StartLoading", LoadingDelay);
+		
+		// A direct load of this scene should get the default delay again.
+		LoadingDelay = DefaultLoadingDelay;
 	}
 	
 	private void StartLoading()
